When the server refuses a design save because the user does not own the item, the game keeps acting as if the save had worked. The refused emblem, secretary or uniform piece stays in the shared user data, the uniforms have already been refreshed with it, and every later profile save sends it again. After such a refusal, the item that was equipped when the selection window was opened should be back in the user data and on the uniforms. The still-open window should mark that item again, and the error dialog should appear as it does today.

The confirm step in this window is optimistic. ClickOK puts the chosen item into the shared UserData, calls UpdateUserUniform and starts UpdateTeamUniform, and only then builds the MessageSaveUser request. By the time the server answers, the rest of the game already sees the new item as equipped. That is fine when the answer is a success, because CallbackMessage then only has to hide the window.

The trouble is the other answer this callback knows about. For USER_ITEM_NOT_FOUND it opens a dialog with MSG_ERROR_11 and returns true, and nothing else happens. The server has said that the item cannot be equipped, yet UserData still names it and the uniforms still show it. The local state and the server state have drifted apart, and nothing in this branch brings them together again.

It matters beyond the moment of the error, because the request carries the whole profile and not just the field being changed. Suppose the equipped emblem is item 101 and the player confirms item 205. Under the present lines emblem_item_id becomes 205, the refusal arrives, and it is still 205 afterwards. If the player then changes the secretary, that save takes emblem_item_id from UserData and sends 205 once more, so it is probably refused for an item the player is not even touching.

With the new behaviour the same sequence ends differently. Init remembers 101 before anything is chosen, ClickOK writes 205 and sends it, and the refusal writes 101 back. The later secretary save sends 101. For a uniform piece the path is identical, except that the refresh calls have something visible to undo: a shirt going from 301 to 302 is drawn as 302 when OK is pressed and is refreshed again from 301 once the refusal comes in.

The cleanest alternative on paper is to write UserData only after a successful response. I decide against it because the request reads its arguments straight from user_data, so I would have to assemble a separate profile for the message, including copies of the uniform sets. It would also delay the uniform refresh until the reply, which changes what the player sees on every successful save. Undoing on refusal leaves the successful path exactly as it is.

The item to return to has to be captured early enough. Taking it at the start of ClickOK looks natural but fails when OK is pressed twice: if the first request ends in some other error and UserData keeps 205, the second press would remember 205 as the good value. Capturing it in Init, next to where the equipped index is worked out, gives the value from before any choice made in this session of the window.

The equipped index alone is not enough either. getSelectId gives -1 when the equipped item is missing from the list, and then there would be no entry to read an id from. I therefore want the id itself, which means reading the right UserData field for a mode. That knowledge exists today only inside getSelectId, spread over eight cases that each repeat the same search loop around a different field.

So I pull the field lookup out into getEquippedItemId and leave getSelectId with a single loop. The result is the same for every input: the first matching index wins, and no match, no user data or an unhandled mode still gives -1. For a list of 7, 9, 9 with 9 equipped, both forms give 1. I make the lookup nullable because "nothing to report" is then distinct from any id, and comparing an item id with null is simply false, so the loop falls through to -1.

Writing needs the mirror image. setItemIdToUserData accepts a list and an index, which suits ClickOK but not a restore that only holds an id. I split it so the list version keeps its guards for -1 and an empty list and hands the id to an overload that contains the existing switch. Both the choice and the restore then go through the same mapping from mode to field, and they cannot disagree about which field a mode means.

The callback also must not trust the window's current mode. If the window is closed and initialised again for pants while a shirt request is still pending, m_mode no longer describes the request. I pass the mode and the remembered id into CallbackMessage through an anonymous delegate, so each request carries its own undo information. The highlight is moved only when the window's mode still equals the mode of the request.

A late reply can also find the window hidden or destroyed. Unity refuses to start a coroutine on an inactive object, so the shared refresh helper checks for that before starting UpdateTeamUniform. UserData and UpdateUserUniform are still handled in that situation, while the team models are not refreshed from here. When ClickOK calls the helper the window is active, so that path behaves as before. The same check for a destroyed window stops the highlight step from throwing and suppressing the dialog.

For the visible part I reuse Select with m_selected, the same index that was equipped at Init. That moves the mark back and should bring the preview along, as it does for an ordinary click on a panel. If the equipped item was not in the list, m_selected is -1, so the highlight is cleared and the preview probably keeps the refused item until another is picked. The data is correct even then, and I accept that rather than widen what Select does with -1.

I restrict the undo to USER_ITEM_NOT_FOUND. It is the one answer here that states clearly that the item was not accepted. For other failures the request may have reached the server, or may be retried by the network layer, and rolling back could create the opposite mismatch. m_IsUniformChange is also left set after a refusal: ClubInformation reads it, and at worst it probably causes one redundant refresh. What still has to be checked is whether two overlapping runs of UpdateTeamUniform settle on the latest UserData.

A test should pin down the refusal for each of the eight modes: the affected field returns to its value from Init, the other fields keep theirs, and the dialog still opens. It should also cover pressing OK twice with a different failure first, a refusal arriving after the window is hidden, and an equipped item absent from the list. On the success side, the chosen id must stay in UserData and the window must close. For the index search, duplicates, an empty list and a missing match are enough to show that the single loop agrees with the old cases.

@@ -6,7 +6,8 @@
  * sets, flagging the 3D footballer for reload. Update shows or hides the scroll arrows, reloads
  * the footballer across frames and turns the avatar on flick. ClickOK writes the choice into the
  * shared UserData, refreshes uniforms and sends a save request. A successful response hides the
- * window, which destroys the panels.
+ * window, which destroys the panels. If the server refuses the item, the one equipped at Init is
+ * put back into UserData and the window stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,11 @@
 		/// </summary>
 		private int m_selected = -1;
 		private int m_initId = -1;
+		/// <summary>
+		/// Item id UserData held for the mode when Init ran, or null if there was none. It is put
+		/// back when the server refuses the saved item, and is known even if the list lacks it.
+		/// </summary>
+		private int? m_equipped_item_id = null;
         /// <summary>
         /// Assistant item id captured in OnEnable. On hide it is compared with UserData to see
         /// whether the secretary changed while the window was open.
@@ -320,13 +326,14 @@
 			UserData user_data = GameStateManager.mUserData.mValue;
 
 			//ロビー生いUI更新する
-			GameStateManager.GetInstance().UpdateUserUniform(user_data);
-			if (TeamManager.IsExistInstance)
-				StartCoroutine(TeamManager.mInstance.UpdateTeamUniform());
+			this.refreshUniform (user_data);
 			
-			// Sends the whole profile with the new field. CallbackMessage handles the response.
+			// Sends the whole profile with the new field. CallbackMessage handles the response. The
+			// request keeps its own mode and equipped item, since Init may run again before the reply.
+			Mode save_mode = this.m_mode;
+			int? equipped_item_id = this.m_equipped_item_id;
 			new Network.MessageSaveUser(
-				CallbackMessage,
+				delegate(Network.MessageBase message) { return this.CallbackMessage (message, save_mode, equipped_item_id); },
 				user_data.club_name,
 				user_data.short_club_name,
 				user_data.emblem_item_id,
@@ -366,6 +373,7 @@
 			this.m_itemStack = list;
 			// Index of the equipped item within the list, or -1 if there is no list or no match.
 			this.m_initId = (list != null)? getSelectId(mode, list) : -1;
+			this.m_equipped_item_id = this.getEquippedItemId (mode);
 
 			// text and button.
 			ClubInfoDesignSelectWindow.setText (this.eInfoText, INFO_MSG_ID_TABLE [(int)mode]);
@@ -635,11 +643,19 @@
 
 		private void setItemIdToUserData(Mode mode, List<ItemStack> list, int select)
 		{
+			// Guards -1 and an empty list only, so select must also be below list.Count.
+			if (list != null && list.Count > 0 && select != -1) {
+				this.setItemIdToUserData (mode, list[select].item_id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the id into the UserData field of the mode. getEquippedItemId reads the same field.
+		/// </summary>
+		private void setItemIdToUserData(Mode mode, int item_id)
+		{
 			UserData user_data = GameStateManager.mUserData.mValue;
-			// Guards -1 and an empty list only, so select must also be below list.Count.
-			if (user_data != null && list != null && list.Count > 0 && select != -1) {
-				int item_id = list[select].item_id;
-
+			if (user_data != null) {
 				switch (mode) {
 				case Mode.EMBLEM:
 					user_data.emblem_item_id = item_id;
@@ -685,91 +701,46 @@
 		/// </summary>
 		private int getSelectId(Mode mode, List<ItemStack> list)
 		{
-			int initId = -1;
-
+			int? equipped_item_id = this.getEquippedItemId (mode);
+			for (int i = 0; i < list.Count; ++i) {
+				if (list [i].item_id == equipped_item_id) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Item id UserData holds for the mode, or null with no user data or an unhandled mode.
+		/// </summary>
+		private int? getEquippedItemId(Mode mode)
+		{
 			UserData userData = GameStateManager.mUserData.mValue;
 			if (userData != null) {
-				int count = list.Count;
-
 				switch (mode) {
 				case Mode.EMBLEM:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.emblem_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-
+					return userData.emblem_item_id;
 				case Mode.SECRETARY:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.assistant_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-
+					return userData.assistant_item_id;
 				case Mode.FP_UNIFORM_SHIRT:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.field_uniform_items.shirt_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-					
+					return userData.field_uniform_items.shirt_item_id;
 				case Mode.FP_UNIFORM_PANTS:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.field_uniform_items.pants_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-					
+					return userData.field_uniform_items.pants_item_id;
 				case Mode.FP_UNIFORM_SOCKS:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.field_uniform_items.socks_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-
+					return userData.field_uniform_items.socks_item_id;
 				case Mode.GK_UNIFORM_SHIRT:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.keeper_uniform_items.shirt_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-					
+					return userData.keeper_uniform_items.shirt_item_id;
 				case Mode.GK_UNIFORM_PANTS:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.keeper_uniform_items.pants_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-					
+					return userData.keeper_uniform_items.pants_item_id;
 				case Mode.GK_UNIFORM_SOCKS:
-					for (int i = 0; i < count; ++i) {
-						if (list [i].item_id == userData.keeper_uniform_items.socks_item_id) {
-							initId = i;
-							break;
-						}
-					}
-					break;
-
+					return userData.keeper_uniform_items.socks_item_id;
 				default :
 					break;
 				}
 			}
 
-			return initId;
+			return null;
 		}
 		private bool isVisiblePreview()
 		{
@@ -846,7 +817,35 @@
 			return GameStateManager.mOwnedFootballerData.mValue[(int)(user_footballer_no ?? 0)].footballer_id;
 		}
 
-		bool CallbackMessage(Network.MessageBase message)
+		private void refreshUniform(UserData user_data)
+		{
+			GameStateManager.GetInstance().UpdateUserUniform(user_data);
+			// A late reply may find the window hidden or destroyed, where no coroutine can start.
+			if (TeamManager.IsExistInstance && this != null && this.gameObject.activeInHierarchy) {
+				StartCoroutine(TeamManager.mInstance.UpdateTeamUniform());
+			}
+		}
+
+		/// <summary>
+		/// Undoes what ClickOK wrote for a refused save. The highlight moves back only while the
+		/// window still shows the mode of that save.
+		/// </summary>
+		private void restoreEquippedItem(Mode mode, int? item_id)
+		{
+			UserData user_data = GameStateManager.mUserData.mValue;
+			if (user_data == null || item_id.HasValue == false) {
+				return;
+			}
+
+			this.setItemIdToUserData (mode, item_id.Value);
+			this.refreshUniform (user_data);
+
+			if (this != null && this.m_mode == mode) {
+				this.Select (this.m_selected);
+			}
+		}
+
+		bool CallbackMessage(Network.MessageBase message, Mode save_mode, int? equipped_item_id)
 		{
 			Network.MessageSaveUser request = (Network.MessageSaveUser)message;
 			// A successful response hides the window, which destroys the panels and refreshes the
@@ -858,6 +857,9 @@
 			}
 			else if (request.response_status_code == Network.StatusCode.USER_ITEM_NOT_FOUND)
 			{
+				// The server did not accept the item, so UserData must not keep it.
+				this.restoreEquippedItem (save_mode, equipped_item_id);
+
 				DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_ERROR_11"), BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {} , true, null, false, TextAnchor.UpperCenter);
 
 				return true;
